A team-panel slot is meant to give its 3D model back to the pool when a different member takes the slot, and then fetch a fresh one. Today that never happens. If one member directly replaces another, for instance because an earlier member leaves and the list moves up, the slot keeps the model it took for the previous member and shows the new one on it. We want the model handed back whenever the occupant changes. Refreshes for the same member should still reuse the model, and an empty slot should still release it.

The slot already has code for a change of occupant. At the top of CheckmInfo it compares cacheName with selfMember.name and, when they differ, unpools ui3DModel and records the new name. That condition also demands that cacheName is not null or empty. The field starts as "", and the only place that gives it a real name is inside the very block that this demand protects. So the name is never recorded, the comparison never counts, and the branch cannot run.

An example shows the effect. Say a slot shows Ann, and an earlier member leaves so that Bo now sits at that index. On the first refresh cacheName is "", the block is skipped, and a model is pooled because ui3DModel is null. On the refresh for Bo cacheName is still "", the block is skipped again, and since ui3DModel is not null no new model is pooled. ShowModel is then called with Bo's job, sex, cloth and weapon while the model pooled for Ann is still held. Its look is probably reloaded, but whatever else the model carries over from Ann stays with it, which is what the skipped block is there to prevent.

The smallest repair would be to drop the IsNullOrEmpty test. The first refresh would then store "Ann", and the one for Bo would release the model. That works for the direct swap, but cacheName would go on meaning "last name seen" and would keep "Ann" while the slot is empty and holds no model. I would rather have the field say one thing: whose model is currently held. That makes the condition easy to read and ties the name to the object it describes.

So the name is recorded where the model is pooled, right after SetRotateStatus(false), and cleared where the model is returned. The check at the top becomes: there is a member, a model is held, and cacheName differs from selfMember.name. The empty-string test is no longer needed, because a held model always has its owner's name recorded alongside it, and with no model there is nothing to return.

Both the occupant change and the empty slot have to return the model and reset the name together. The two places currently repeat the same unpool-and-null steps, so I put them in one small private method, ReleaseModel, and call it from both. Otherwise the empty path would need its own reset of cacheName, and forgetting that in one copy would bring back the kind of mismatch I am fixing.

With the new lines, Ann's first refresh pools a model and sets cacheName to "Ann". A second refresh for Ann finds equal names and keeps that model. When Bo appears, "Ann" differs from "Bo", so the model is unpooled, ui3DModel becomes null and cacheName becomes "". The existing pooling step then fetches a model, turns rotation off and records "Bo". If Ann leaves and nobody follows, the empty path releases the model and clears the name, so whoever comes next gets a freshly pooled one, as happens today.

Identity still rests on the name, as the present comparison does. A member who is renamed while in the slot would count as a new occupant and cost one extra return and fetch, which is harmless. The pool may also hand back the very object just returned. That is fine as long as UnPool resets it, which it probably does but which still has to be checked. The slot logic is created by type name from TeamMemberData, and nothing about its construction or public surface changes.

A test should pin down four sequences by counting pool and unpool calls. Ann then Ann gives one pool and no return. Ann then Bo gives two pools and one return, with the return before the second pool. Ann, empty, Bo gives the same counts. An empty slot refreshed twice gives neither. The second sequence is the one that fails today, with a single pool and no return.

@@ -18,6 +18,8 @@
     [Hotfix]
     public class TeamMemberLogic
     {
+        // Name of the member ui3DModel was pooled for; empty while no model is held. Set when the
+        // model is pooled and cleared by ReleaseModel.
         private string cacheName = "";
         private string mUIName = "teampanel";
         private InterGroupMember selfMember = null;
@@ -118,16 +120,11 @@
 
         private void CheckmInfo()
         {
-            // When a member is present, cacheName is non-empty and the names differ, the pooled
-            // model is returned so a new one is pooled below for the new member.
-            if (selfMember != null && !string.IsNullOrEmpty(cacheName) && cacheName != selfMember.name)//不同时清理缓存的模型
-            {
-                if (ui3DModel != null)
-                {
-                    UI3DModelMgr.UnPool(ui3DModel);
-                    ui3DModel = null;
-                }
-                cacheName = selfMember.name;
+            // When the held model was pooled for a member with another name, it is returned here
+            // so a new one is pooled below for the new member.
+            if (selfMember != null && ui3DModel != null && cacheName != selfMember.name)//不同时清理缓存的模型
+            {
+                ReleaseModel();
             }
             
             // No member at this index: show the empty placeholder, clear labels, release the
@@ -140,11 +137,7 @@
                 TeamMember.NameLabel.text = "";
                 TeamMember.LevelLabel.text = "";
                 TeamMember.bangPaiName_label.text = Global.GetTip("A_H_11413");
-                if (ui3DModel != null)
-                {
-                    UI3DModelMgr.UnPool(ui3DModel);
-                    ui3DModel = null;
-                }
+                ReleaseModel();
                
                 GameObjectExpand.AFHide(TeamMember.flagTip);
                 GameObjectExpand.AFHide(TeamMember.stateTip);
@@ -176,10 +169,26 @@
             {
                 ui3DModel = UI3DModelMgr.Pool(TeamMember.ModeTran);
                 ui3DModel.SetRotateStatus(false);
+                // Remember whose model this is, so a later refresh can tell when the slot has
+                // passed to another member.
+                cacheName = selfMember.name;
             }
             ShowModel(selfMember.job, selfMember.sex, selfMember.clothId, selfMember.weaponId);
             ShowState(selfMember.status);
             pubPowerData.SetPower(selfMember.compat);
+        }
+
+        private void ReleaseModel()
+        {
+            // Returns the held model, if any, to the pool and forgets its owner in the same step,
+            // so cacheName never names a member whose model is already gone.
+            if (ui3DModel != null)
+            {
+                UI3DModelMgr.UnPool(ui3DModel);
+                ui3DModel = null;
+            }
+
+            cacheName = "";
         }
 
         private void ShowModel(int job, int gender, int clothid, int weaponid)
